The form size settings can contradict each other. A minimum size larger than the maximum size is accepted and both are kept as given, and the initial size can be read back as one that the limits do not allow. The form cannot honour such a combination.

The limit that is set last should win in each dimension, with the other limit moved to match. The initial size should read as a size within the limits, without losing what was entered. A dimension of zero still means "not set" and must stay zero. Combinations that already agree must behave as before.

InitialSize, MinimumSize and MaximumSize are each a thin cast over their own named entry. The getter unboxes a Size, and the setter stores whatever it receives. Nothing connects the three, although together they describe one window: the minimum must not exceed the maximum, and the initial size has to lie between them. That missing connection is the whole cause of the problem.

Take a maximum of (400, 300) with the minimum still at (0, 0), and assign a minimum of (640, 200). Today the minimum becomes (640, 200) and the maximum stays (400, 300), so the form is told to be at least 640 and at most 400 wide. With the new setter the maximum becomes (640, 300) and the minimum is (640, 200). Only the width conflicted, so only the width moves. The reverse works the same way: with a minimum of (640, 200), assigning a maximum of (400, 300) brings the minimum down to (400, 200).

The most recent assignment wins because it is the best evidence of what the caller wants. The obvious alternative is to reject a conflicting value with an exception, but that punishes legitimate sequences. Moving from limits of 300 and 400 to limits of 600 and 800 would fail if the minimum were assigned first, even though the final pair is fine. With adjustment, the minimum of 600 lifts the maximum to 600, and the following 800 replaces it. A pair that agrees ends up exactly as given in either order, which matters because BaltieClass exposes this object publicly and any code may assign the two in any order.

Zero needs care. All three entries start at (0, 0) as both value and default, so zero has to mean that no size was chosen. An unset maximum must therefore never be raised to meet a minimum, or assigning a minimum alone would quietly create a maximum as well. The check for a positive maximum covers this in both directions: a maximum of zero is left alone when the minimum is assigned, and assigning a maximum of zero does not pull the minimum down to zero. I treat width and height separately, so (0, 300) limits only the height.

The initial size calls for a different approach. If its setter clamped the value, or if the limit setters rewrote it, the result would depend on the order of assignment. Suppose the maximum is (400, 300) and a caller wants an initial size of (600, 280) with a new maximum of (800, 600). Clamping on assignment would store (400, 280), and the later maximum could not bring the 600 back. So I leave that entry untouched and apply the limits when the property is read.

For example, with an entry of (200, 150), a minimum of (640, 200) and no maximum, InitialSize returns (200, 150) today and will return (640, 200). If the minimum goes back to (0, 0), it returns (200, 150) again. An initial dimension of zero passes through unchanged, because forcing it up to the minimum would turn an unset size into a chosen one.

The same read-time approach would not suit the two limits. When a stored minimum and maximum disagree, nothing in the entries says which was meant, so a getter could only guess. At the moment of assignment the answer is known. That is why the limits are reconciled on write and the initial size on read.

Within each limit setter I write the other entry first, and only if it really changes. Anything that reacts to an entry's value then never meets a contradictory pair halfway through, and an assignment that already agrees touches just its own entry, as it does now. I write the other entry directly and not through its property, so the two setters cannot call each other.

One boundary remains. Code that writes the named entries directly, as the project loader probably does, bypasses the setters, so a pair that is already contradictory stays so until one of the limits is assigned. In that state the initial size is capped by the maximum, which gives a definite answer. Code that reads the InitialSize entry by name, possibly the generator, still gets the raw value. That has to be checked before relying on the bounded size there.

Tests should pin a conflict in one dimension only, both assignment orders for a pair that agrees, and a minimum assigned while the maximum is (0, 0), which must stay (0, 0). They should also cover an initial size below the minimum, one above the maximum, one left at (0, 0), and one whose original value returns once the limits are relaxed. The documentation comments of the three properties need to say all this, including the InitialSize value text, which currently breaks off after "initial".

@@ -148,31 +148,54 @@
 		/// <summary>
 		/// Gets or sets the object's InitialSize setting.
 		/// </summary>
-		/// <value>The form's initial </value>
+		/// <value>The form's initial size, kept within <see cref="MinimumSize"/> and
+		/// <see cref="MaximumSize"/> when it is read. A zero dimension is not set.</value>
 		public Size InitialSize
 		{
-			get { return (Size)this["InitialSize"].Value; }
+			get { return ApplyLimits((Size)this["InitialSize"].Value); }
 			set { this["InitialSize"].Value = value; }
 		}
 
 		/// <summary>
 		/// Gets or sets the object's MinimumSize setting.
 		/// </summary>
-		/// <value>The form's minimum size.</value>
+		/// <value>The form's minimum size. Setting it raises a smaller
+		/// <see cref="MaximumSize"/> to match.</value>
 		public Size MinimumSize
 		{
 			get { return (Size)this["MinimumSize"].Value; }
-			set { this["MinimumSize"].Value = value; }
+			set
+			{
+				// The other limit moves first, so the two entries do not conflict in between.
+				Size maximum = MaximumSize;
+				Size raised = new Size(
+					RaiseMaximum(maximum.Width, value.Width),
+					RaiseMaximum(maximum.Height, value.Height));
+				if (raised != maximum)
+					this["MaximumSize"].Value = raised;
+				this["MinimumSize"].Value = value;
+			}
 		}
 
 		/// <summary>
 		/// Gets or sets the object's MaximumSize setting.
 		/// </summary>
-		/// <value>The form's maximum size.</value>
+		/// <value>The form's maximum size. Setting it lowers a larger
+		/// <see cref="MinimumSize"/> to match. A zero dimension is not limited.</value>
 		public Size MaximumSize
 		{
 			get { return (Size)this["MaximumSize"].Value; }
-			set { this["MaximumSize"].Value = value; }
+			set
+			{
+				// The other limit moves first, so the two entries do not conflict in between.
+				Size minimum = MinimumSize;
+				Size lowered = new Size(
+					LowerToMaximum(minimum.Width, value.Width),
+					LowerToMaximum(minimum.Height, value.Height));
+				if (lowered != minimum)
+					this["MinimumSize"].Value = lowered;
+				this["MaximumSize"].Value = value;
+			}
 		}
 
 		/// <summary>
@@ -197,6 +220,30 @@
         #endregion
 
         #region Private methods
+
+        // Raises a maximum that is set but lies below the minimum.
+        private static int RaiseMaximum(int maximum, int minimum)
+        {
+            return maximum > 0 ? Math.Max(maximum, minimum) : maximum;
+        }
+
+        // Lowers a length that lies above the maximum, if a maximum is set.
+        private static int LowerToMaximum(int length, int maximum)
+        {
+            return maximum > 0 ? Math.Min(length, maximum) : length;
+        }
+
+        // Fits the dimensions that are set between the minimum and the maximum size.
+        private Size ApplyLimits(Size size)
+        {
+            Size minimum = MinimumSize;
+            Size maximum = MaximumSize;
+            if (size.Width > 0)
+                size.Width = LowerToMaximum(Math.Max(size.Width, minimum.Width), maximum.Width);
+            if (size.Height > 0)
+                size.Height = LowerToMaximum(Math.Max(size.Height, minimum.Height), maximum.Height);
+            return size;
+        }
 
         /// <summary>
         /// Each entry is added with the same value as both its current value and its default; the
@@ -219,6 +266,7 @@
             this.Add("AreaLockScale", true, true);
 			this.Add("BackColor", System.Drawing.Color.Black, System.Drawing.Color.Black);
 			this.Add("ForeColor", System.Drawing.Color.White, System.Drawing.Color.White);
+			// A zero width or height means that this dimension is not set.
 			this.Add("InitialSize", new Size(0, 0), new Size(0, 0));
 			this.Add("MinimumSize", new Size(0, 0), new Size(0, 0));
 			this.Add("MaximumSize", new Size(0, 0), new Size(0, 0));
